Clearing a card's upcoming animations for a mover type stops at the first queued animation of another type, so matching ones further back still play later. Callers need a way to clear every match in the queue. Existing calls should behave as they do now.

ClearUpcomingQueuedAnimationForMoverType peeks at the head of anims and cancels while the head's data-providing mover has the given type. The loop ends at the first head that does not match, and nothing looks past it. With the queue [X, X, Y, X] and type X, the two leading entries are cancelled and [Y, X] remains, so the last X still runs after Y. A caller that wants a mover type's animations gone altogether cannot get that from this method.

I make it an optional argument, wholeQueue, that defaults to false. The comment above the method describes stopping at the head as intended, and the deck lifter calls it with only MoverType.DeckLift, probably relying on exactly that. Widening the loop for everyone would change which animations that card plays. Cancelling the entire queue regardless of type would be too blunt, because Y belongs to some other mover and should still run.

Queue has no way to remove from the middle, so I turn it once: dequeue as many entries as it holds at the start, put non-matching ones back at the end and set matching ones aside. After a full turn the survivors are in their original order. I cancel the matches only once the turn is over, since Cancel could run code that touches this positioner, and a half-turned queue would then have the wrong head. The existing head loop still runs first, and RunNextAnimation still comes last, so playback resumes from the cleaned queue.

For [X, X, Y, X] the new option leaves [Y], while the default still leaves [Y, X]. For [Y, X, Z, X] the default cancels nothing queued and the option leaves [Y, Z]. An empty queue makes the turn do nothing. A test should pin both results for the first queue, the order of Y and Z in the second, and that each matching animation is cancelled exactly once.

@@ -397,9 +397,10 @@
     /// <summary>
     /// Stops the current animation if its data-providing mover has this type, then cancels queued
     /// animations from the head only while they match. Example: the queue [X, X, Y, X] for type X
-    /// becomes [Y, X], and Y plays if nothing is current.
-    /// </summary>
-    public void ClearUpcomingQueuedAnimationForMoverType(MoverType type)
+    /// becomes [Y, X], and Y plays if nothing is current. With wholeQueue, matches behind other
+    /// animations are cancelled too, so the same queue becomes [Y].
+    /// </summary>
+    public void ClearUpcomingQueuedAnimationForMoverType(MoverType type, bool wholeQueue = false)
     {
         if (currentAnim != null && currentAnim.IsDataProvidingMoverOfType(type))
         {
@@ -410,6 +411,24 @@
         while (anims.Count > 0 && anims.Peek().IsDataProvidingMoverOfType(type))
         {
             anims.Dequeue().Cancel(this);
+        }
+
+        if (wholeQueue)
+        {
+            // One full turn of the queue keeps the remaining animations in order. Cancel waits until
+            // the turn is over, so it never runs against a half-turned queue.
+            var matches = new List<CardTransformAnimation>();
+            for (int i = anims.Count; i > 0; i--)
+            {
+                CardTransformAnimation anim = anims.Dequeue();
+                if (anim.IsDataProvidingMoverOfType(type))
+                    matches.Add(anim);
+                else
+                    anims.Enqueue(anim);
+            }
+
+            foreach (var match in matches)
+                match.Cancel(this);
         }
         
         RunNextAnimation();
